The set-text node can show either a fixed literal or one variable, never both. A label such as "HP: 35" therefore needs a second Text object or a string variable that someone keeps assembling. Content like "HP: {*hp}" is currently shown with the braces as typed.

Let the content mix fixed text with any number of BlueString and BlueFloat variables written as {*name}, following their current values while the node is on. A marker naming a missing or unsupported variable should fail parsing and identify that marker. Text without a complete marker, and a bare *name, should keep working as now.

The content parameter has exactly two readings today. If it starts with an asterisk, the rest is taken as a variable name, and the variable is kept in `_blueString` or `_blueFloat`. Otherwise the entire parameter goes into `_blueString.Value` as a literal. `OnUpdate` then picks one of the two fields by comparing `type` with "float". Nothing in that path can hold two things at once, so a caption and a live number cannot share one Text component.

The need is built into the node's job. A game label is very often a caption followed by a value, and with the present lines the author has to place two Text objects side by side or maintain a string variable holding the assembled sentence. Both are work in the scene or the blueprint for something that this node is in the best position to do, because it already knows how to find variables and render them.

I want a marker that fits the notation already used here. The asterisk already means "this is a variable", so `{*name}` keeps that meaning and only adds braces to show where the name ends. Using plain `{name}` would be shorter, but it would take over every literal that happens to contain braces. Requiring the two characters together leaves text such as "{Hello}" alone.

The obvious small step would be another value for `type`, say a template case, with a third field beside the two existing ones. I do not like that, because `OnUpdate` would gain a third branch while all the cases are really the same thing: an ordered run of parts. A literal is a run of one fixed part, a bare variable is a run of one variable, and a mixture is a longer run. One list of `IBlueVar` covers all three, and the string flag is no longer needed.

For fixed pieces I keep using `BlueString` objects with `Value` set, rather than putting raw strings in the list. That is how the literal is held today, so a plain "Hello" is still rendered by calling `ToString` on a `BlueString`. The call now goes through the interface type instead of the concrete one. That gives the same text provided `BlueString` and `BlueFloat` override `ToString` in the ordinary way, which they probably do, and I would confirm it when compiling against them.

Variables go into the list as the objects returned by `BlueVarManager.GetBlueVar`, not as text captured at parse time. This matters for the feature: `OnUpdate` calls `ToString` on the same object each time while the switch is on, so a changed value shows up on the next update. Expanding the template once in `ParaParser` would be simpler, but it would freeze the number at whatever it was when the blueprint was read.

Take the content "HP: {*hp}", where `hp` is a `BlueFloat` whose `ToString` returns "35". Under the present lines the parameter does not start with an asterisk, so all nine characters become the literal and the label reads "HP: {*hp}". Under the new lines the marker opens at index 4 and the closing brace is at index 8. The first part is "HP: ", the name between is "hp", nothing is left after the brace, and the label reads "HP: 35".

Take "Hello" as the second input. Today it is stored whole in `_blueString.Value`. In the new scan no marker opens, so the loop does not run, and the whole text becomes the only part. The same closing step handles an empty content string: the list is still empty at that point, so one `BlueString` with an empty value is added. A bare `*EEE` skips the scan entirely and becomes a single variable part, as the asterisk test still comes first.

An opening `{*` with no closing brace after it is not a marker, so the rest of the text stays literal, which is what it is today. I considered failing the parse there, since it may well be a typing mistake, but the text is legitimate content now and the visible braces make the slip easy to spot. If a closing brace does appear later, everything up to it counts as the name. "{*a {*b}" therefore looks up "a {*b", which presumably does not exist, and the parse fails with that marker in the message.

A complete marker is treated strictly. Its name must exist, and its exact type must be `BlueString` or `BlueFloat`, the same two types the bare form accepts. Both forms go through one helper so the rules cannot drift apart. The two error messages keep their wording, and for the bare form they still include the full parameter. For a marker they include only that marker, because a long sentence with three variables is not helpful when only one of them is wrong.

This does change one visible thing: content that already contains a complete `{*name}` is no longer shown as typed. It is either replaced by a value or rejected. That is the purpose of the feature, and I think such literals are unlikely to be intentional. Someone who really needs those characters on screen can put them in a `BlueString` variable, because values are appended as they are and never scanned for markers again. That also rules out a variable expanding itself endlessly.

The parts are collected in a local list and handed to `_segments` only when the whole content has been accepted. A template whose second variable is wrong therefore does not leave half a sentence behind in the node. It also means each successful parse starts from an empty list, whereas `type` today is only ever set to "float" in the parser's lines and never set back there.

Rendering happens on every update while the node is on, so its cost deserves some thought. With a single part I return that part's `ToString` directly, so the two existing forms do no joining. With several parts I reuse one `StringBuilder` held by the node. The final string is still created each time, and I accept that: remembering previous values would need change tracking that these variables do not obviously offer. The comments that describe the two sources and the flag have to change along with this, as do the parameter descriptions.

Tests should pin down the forms side by side: a plain literal, a bare string variable, a bare float variable, and a template with text before, between and after two variables. One should change a variable between two updates and expect the label to follow. Others should check that an unclosed marker stays as typed, that adjacent markers such as "{*a}{*b}" join without a gap, and that a missing variable or one of another type makes `ParaParser` return false with the marker in the message.

@@ -1,14 +1,16 @@
 /*
- * Writes text into a UI Text component from a literal, a BlueString variable or a BlueFloat
- * variable. ParaParser finds the Text component, then stores either the literal in _blueString or
- * the named variable, marking the float case by setting type to "float". Init and Active convert
- * the int or bool state into _switch, and Init applies the text once. OnUpdate renders the chosen
- * source with ToString while the node is on.
+ * Writes text into a UI Text component from a literal, a BlueString or BlueFloat variable, or a
+ * literal with such variables embedded as {*name}. ParaParser finds the Text component, then
+ * splits the content into an ordered list of fixed pieces and variables. Init and Active convert
+ * the int or bool state into _switch, and Init applies the text once. OnUpdate joins the ToString
+ * results of all parts while the node is on.
  */
 using UnityEngine;
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
 using UnityEngine.UI;
+using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// 系统动作行为
@@ -19,7 +21,8 @@
 	/// [系统包含动作行为]
 	/// 设置UGUI文字
 	/// 支持{" [UGUI物体路径]，[(传入BlueVar变量)]"}
-	/// 传入参数示例："LifeLabel，Hello"、"LifeLabel，*EEE"
+	/// 传入参数示例："LifeLabel，Hello"、"LifeLabel，*EEE"、"LifeLabel，HP: {*hp} / {*maxHp}"
+	/// 文字中的{*变量名}会被替换为该BlueString/BlueFloat变量的当前值
 	/// </summary>
 	[DefinitionNodeAttri("设置UGUI文字", "蓝图命令/UGUI设置")]
 	public class Blue_Action_UGUI_SET_TEXT : BlueActionBehaviour
@@ -30,17 +33,21 @@
 		private bool _switch;
 
 		/// <summary>
-		/// Of these two sources, OnUpdate reads only the one selected by type.
-		/// </summary>
-		private BlueFloat _blueFloat = new BlueFloat();
-		private BlueString _blueString = new BlueString();
+		/// Parts of the displayed text in order. A fixed piece is a BlueString owned by this node;
+		/// a variable is the shared object itself, so every update reads its current value.
+		/// </summary>
+		private List<IBlueVar> _segments = new List<IBlueVar>();
 		private Text _text;
 
 		/// <summary>
-		/// Holds "float" once a BlueFloat variable is bound; any other value makes OnUpdate read
-		/// _blueString.
-		/// </summary>
-		string type = string.Empty;
+		/// Reused whenever several parts have to be joined.
+		/// </summary>
+		private StringBuilder _builder = new StringBuilder();
+
+		/// <summary>
+		/// Opens an embedded variable; the next closing brace ends its name.
+		/// </summary>
+		private const string VAR_OPEN = "{*";
 
 		public Blue_Action_UGUI_SET_TEXT()
 		{
@@ -77,7 +84,7 @@
 
 		/// <summary>
 		/// 参数解释器
-		/// 参数顺序：UGUI物体路径UGUIGameObjectPath，(1)BlueString/BlueFloat、(2)string
+		/// 参数顺序：UGUI物体路径UGUIGameObjectPath，(1)BlueString/BlueFloat、(2)string、(3)含有{*变量名}的string
 		/// </summary>
 		public override bool ParaParser(string[] para_array)
 		{
@@ -140,41 +147,108 @@
 			}
 
 			//处理传入参数
+			List<IBlueVar> segments = new List<IBlueVar>();
 			if (para_array[1].StartsWith("*"))
 			{
-				// An exact BlueString is stored as it is, and an exact BlueFloat is stored and
-				// flagged. Any other variable type fails the parse.
-				if (BlueVarManager.IsCreated(para_array[1].Substring(1)))
-				{
-					IBlueVar temp = BlueVarManager.GetBlueVar(para_array[1].Substring(1));
-					if (temp.GetType() == typeof(BlueString))
-					{
-						_blueString = (BlueString)temp;
-					}
-					else if (temp.GetType() == typeof(BlueFloat))
-					{
-						_blueFloat = (BlueFloat)temp;
-						type = "float";
-					}
-					else
-					{
-						Debug.LogError(" UGUI_SET_TEXT|设置UGUI文字 响应传入参数格式错误： " + para_array[1] + "，该BlueVar变量不是String类型！");
-						return false;
-					}
-				}
-				else
-				{
-					Debug.LogError(" UGUI_SET_TEXT|设置UGUI文字 响应传入参数格式错误： " + para_array[1] + "，系统中没有该BlueVar变量！");
+				// The whole parameter names one variable, which becomes the only part.
+				if (!AddVariable(segments, para_array[1].Substring(1), para_array[1]))
+				{
 					return false;
 				}
 			}
 			else
 			{
-				// Without an asterisk the whole parameter is the literal text; for example,
-				// "Hello" is displayed as Hello.
-				_blueString.Value = para_array[1];
-			}
+				// Without a leading asterisk the parameter is text that may embed variables;
+				// "Hello" is displayed as Hello, and {*name} is replaced by the variable's value.
+				if (!ParseTemplate(segments, para_array[1]))
+				{
+					return false;
+				}
+			}
+
+			// Only a fully accepted content replaces the parts.
+			_segments = segments;
 			return true;
+		}
+
+		/// <summary>
+		/// Splits content into fixed pieces and {*name} variables. An opening marker without a
+		/// closing brace stays part of the text.
+		/// </summary>
+		private bool ParseTemplate(List<IBlueVar> segments, string content)
+		{
+			int position = 0;
+			int open = content.IndexOf(VAR_OPEN, position, System.StringComparison.Ordinal);
+			while (open >= 0)
+			{
+				int close = content.IndexOf('}', open);
+				if (close < 0)
+				{
+					break;
+				}
+
+				if (open > position)
+				{
+					segments.Add(new BlueString { Value = content.Substring(position, open - position) });
+				}
+
+				int nameStart = open + VAR_OPEN.Length;
+				string name = content.Substring(nameStart, close - nameStart);
+				if (!AddVariable(segments, name, VAR_OPEN + name + "}"))
+				{
+					return false;
+				}
+
+				position = close + 1;
+				open = content.IndexOf(VAR_OPEN, position, System.StringComparison.Ordinal);
+			}
+
+			// The rest is fixed text; an empty content still yields one empty part.
+			if (position < content.Length || segments.Count == 0)
+			{
+				segments.Add(new BlueString { Value = content.Substring(position) });
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Appends the named variable, which must be exactly a BlueString or a BlueFloat. The
+		/// error messages quote shown, the notation the author typed.
+		/// </summary>
+		private bool AddVariable(List<IBlueVar> segments, string name, string shown)
+		{
+			if (!BlueVarManager.IsCreated(name))
+			{
+				Debug.LogError(" UGUI_SET_TEXT|设置UGUI文字 响应传入参数格式错误： " + shown + "，系统中没有该BlueVar变量！");
+				return false;
+			}
+
+			IBlueVar temp = BlueVarManager.GetBlueVar(name);
+			if (temp.GetType() != typeof(BlueString) && temp.GetType() != typeof(BlueFloat))
+			{
+				Debug.LogError(" UGUI_SET_TEXT|设置UGUI文字 响应传入参数格式错误： " + shown + "，该BlueVar变量不是String类型！");
+				return false;
+			}
+			segments.Add(temp);
+			return true;
+		}
+
+		/// <summary>
+		/// Joins the current ToString results of all parts; a single part needs no joining.
+		/// </summary>
+		private string RenderSegments()
+		{
+			if (_segments.Count == 1)
+			{
+				return _segments[0].ToString();
+			}
+
+			_builder.Length = 0;
+			for (int i = 0; i < _segments.Count; i++)
+			{
+				_builder.Append(_segments[i].ToString());
+			}
+			return _builder.ToString();
 		}
 
 		public override void Active()
@@ -202,16 +276,8 @@
 		{
 			if (_switch)
 			{
-				// Both branches call ToString on the variable object, so the displayed text is
-				// whatever that method returns.
-				if (type == "float")
-				{
-					_text.text = _blueFloat.ToString();
-				}
-				else
-				{
-					_text.text = _blueString.ToString();
-				}
+				// Rendered anew each time, so embedded variables show their current values.
+				_text.text = RenderSegments();
 			}
 		}
 	}
